In the main city, a host that has caught up with the manual character sets off again at the slightest step away, so it flickers between walking and standing. A waiting host should tolerate a slightly wider gap before following again, while a walking host still closes in to today's distance.

DecisionNodeProcess uses one number for two purposes. `_follow` is the gap above which the host starts to move, and the same value goes into `Host.MoveDelta`, which is probably where the movement stops. A host that has just arrived therefore stands right on the threshold that sends it off again. `mNeedMove` is cleared at the top of every round, so nothing remembers whether the host was walking or waiting.

With both radii at 0.5, `_follow` is 2.5. A host that stops at 2.5 waits, because the comparison is strict, but when the manual character shifts so that the gap is 2.6, the host moves for a tenth of a unit and stops again. With an extra slack of 0.5 for a waiting host, 2.6 keeps it standing and only a gap above 3.0 starts it. Once it walks, a gap of 2.6 still counts as too far, and it carries on until 2.5. A gap of 4 moves it in either state.

Raising `FollowDistance` would not help: start and stop would move out together and the flicker would stay. Lowering `MoveDelta` would separate them too, but it would bring the host closer to the character than it stands today. I prefer to leave the stopping distance alone and widen only the start. The previous decision is already held in `mNeedMove`, so I can read it before it is cleared. If that memory is ever out of date because another branch of the tree ran in between, the worst result is the present threshold.

Because the flag now matters across rounds, Reset has to clear it, or a reused node could begin as if it were walking. The path with no manual character still leaves it false, so the host counts as waiting afterwards. One visible consequence is that a fresh host at a gap of 2.8 now waits. A test should pin 2.6 and 3.0 from waiting, 2.6 and 2.5 from walking, and 2.6 after a Reset.

@@ -3,7 +3,8 @@
  * compares the gap between them with a follow distance built from both radii plus FollowDistance.
  * When the host is too far, it stores the manual character's position and that distance on the
  * host. DecisionNodeResultProcess then runs NextNodeMove, or NextNodeSTBY otherwise, and mNeedMove
- * carries the decision between the two steps.
+ * carries the decision between the two steps. It also carries it into the next round, where a host
+ * that was waiting gets ResumeSlack on top of the follow distance before it sets off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,18 @@
     /// </summary>
     public static readonly float FollowDistance = 1.5f;
 
+    /// <summary>
+    /// Extra gap a waiting host tolerates before it follows again
+    /// </summary>
+    private const float ResumeSlack = 0.5f;
+
     private bool mNeedMove;
 
     public override void Reset()
     {
         NextNodeMove = null;
         NextNodeSTBY = null;
+        mNeedMove = false;
         base.Reset();
     }
 
@@ -42,7 +49,10 @@
 
     public override void DecisionNodeProcess()
     {
-        // Follows the manual character: moves while farther than the follow distance, else waits.
+        // Follows the manual character: a walking host moves on until it is within the follow
+        // distance, a waiting one sets off only when the gap exceeds it by ResumeSlack.
+        // mNeedMove still holds the previous decision here.
+        float _slack = mNeedMove ? 0f : ResumeSlack;
         mNeedMove = false;
         iCharacterControllerBaseInterface _manual = cCharacterManager.Instance.Manual;
         // With no manual character, or when the host is that character, mNeedMove stays false and
@@ -53,9 +63,9 @@
         }
         Vector3 _target = _manual.RootPosition;
         float _follow = _manual.CharacterRadius + Host.Master.CharacterRadius + FollowDistance;
-        // Example: radii 0.5 and 0.5 give 0.5+0.5+1.5 = 2.5, so at a gap of 4 the host moves and
-        // at exactly 2.5 it waits. The distance includes height.
-        if (Vector3.Distance(Host.Master.RootPosition, _target) > _follow)
+        // Example: radii 0.5 and 0.5 give 0.5+0.5+1.5 = 2.5, so a walking host goes on until the
+        // gap is 2.5 and a waiting one starts above 3.0. The distance includes height.
+        if (Vector3.Distance(Host.Master.RootPosition, _target) > _follow + _slack)
         {
             Host.MovePosition = _target;
             // MoveDelta gets this same follow distance rather than the default one.
